A workbook name can hold a constant or a formula instead of a cell range, and today the add-in can only get what a name refers to wrapped as a Range. Let callers read the definition as plain text, so such names can be inspected too.

The wrapper describes itself as exposing deletion, the name text and what the name refers to. For that last part, the RefersTo getter wraps whatever Excel returns in a new Range, or gives null if the call throws. But in the Excel object model, RefersTo on a name is a string: the definition, starting with an equals sign. Wrapping that string as if it were a range object loses the one thing worth reading. Elsewhere in the program, the worksheet code tests RefersToRange for null before taking its Value, so names without a range are already an expected case, yet their definition is not available as text.

I want a separate read-only string property, RefersToText, that makes the same late-bound RefersTo call and casts the result to string. Changing the type of RefersTo itself would be the more natural shape, but it has a setter that takes a Range and passes its COMObject, so a new type would break any code that relies on it. Adding a member beside it leaves that contract alone.

Take a name defined as =0.19. Today RefersTo hands back at best a Range built around the string "=0.19", which is no cell range at all; the new property returns "=0.19". For a name defined as =Sheet1!$A$1:$B$4 it returns exactly that text, so a caller can also see the address without going through a Range.

On failure I return an empty string, which fits the class comment that getters return "" or null when the call fails. A genuine definition starts with an equals sign, so an empty result cannot be mistaken for one. A disposed wrapper has no object left to call and also ends in the empty string. The class comment should mention both forms. A test should pin down a constant name, a range name and the empty result after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Name COM object and caches its runtime Type at construction for the late-bound
- * calls. It exposes deletion, the name text and what the name refers to. The getters return "" or
- * null when the call fails, while Delete and the RefersTo setter pass exceptions on to the caller.
+ * calls. It exposes deletion, the name text and what the name refers to, either as a Range or as
+ * the definition text. The getters return "" or null when the call fails, while Delete and the
+ * RefersTo setter pass exceptions on to the caller.
  * Dispose releases the COM object once and clears the reference.
  */
 namespace galrarix.XLAddin
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// The definition of the name as text, such as "=Sheet1!$A$1" or "=0.19", so it also serves
+        /// names that hold a constant or a formula. Returns "" on any failure, including after
+        /// Dispose.
+        /// </summary>
+        internal string RefersToText
+        {
+            get
+            {
+                try
+                {
+                    return (string)this.m_nameType.InvokeMember("RefersTo", System.Reflection.BindingFlags.GetProperty, null, this.m_Name, null, StaticCore.Excel.CultureInfo);
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter wraps whatever RefersTo returns in a new Range and returns null if the call
         /// throws. The setter passes value.COMObject and rethrows failures; a null value throws
         /// before the COM call is made.
